Running setup again, to repair, upgrade or change the FreeDNS account, wipes every setting the user tuned by hand in the update service's configuration. The check interval, log settings, mail server, recipient and notification switches all go back to the installer's built-in defaults. Only the credentials and the host list need to come from setup. A reinstall should keep the other values already in the configuration and use the defaults only for keys that are not there yet. A `resetsettings=true` setup parameter should still allow a deliberate return to the defaults.

Install opens the service's configuration with ConfigurationManager.OpenExeConfiguration and calls Clear on the appSettings collection. It then adds every key again. FreeDNSUserName and FreeDNSPassword come from the setup parameters, and Domains comes from the downloaded host list. Everything else is a literal: MonitorizationInterval "10", CreateLogFiles "true", HistoryLogDays "10", smtpHost "127.0.0.1", smtpPort "25", smtpSSL "false", smtpSSLUser and smtpSSLPassword, smtpTo, NotifyIPChanged "false" and NotifyError "false". The comment above Clear says it outright: every key replaces whatever an earlier install left behind.

That is fine for a first install but wrong for every later one. The mail and notification keys only make sense once the user has edited them. Nobody wants mail sent to the placeholder recipient through a relay on the loopback address. So the present code does the most damage to exactly the user who has configured the service properly and then reruns setup.

What has to change is where each value comes from, not which keys exist or in what order. The credentials and Domains must still come from this run. Credentials are what the user just typed and what was checked against the API. Domains is what the account owns now. The other eleven keys should keep their earlier value when they had one and fall back to the current literal otherwise.

The code already suggests a simpler route: drop the Clear and add only the missing keys. I prefer to keep Clear. It also removes stale keys, and it guarantees the file is written in the same key order as today. So I remember the existing values in a dictionary before clearing, then rebuild the collection in the same order as now. The eleven tunable keys go through a small private helper. It takes the collection, the remembered values, the key and the default, and adds either the remembered value or the default. The credential and Domains lines keep calling Settings.Add directly. The helper is private and static, so no name that the example installer or the tests use changes.

The dictionary is built with StringComparer.OrdinalIgnoreCase. appSettings keys are probably matched without regard to case when the service reads them. A user who typed "smtpport" by hand should still have it honoured instead of silently losing it. When the key is present but its value is empty, I keep the empty value. smtpSSLUser and smtpSSLPassword are empty by default and legitimately stay empty. Treating empty as missing would be wrong for them, and second-guessing the user's other edits is not the installer's job. Unknown keys the user added are still dropped by Clear, as today. That is a narrower behaviour I am not trying to change here.

A way back to the defaults is still needed, for example after the user breaks the configuration by hand. I read an optional resetsettings parameter from Context.Parameters next to apiurl. It counts only when it equals "true", compared case-insensitively. When it is set, the remembered dictionary stays empty, so every helper call falls back to its default and the result matches the present code exactly. A missing parameter, as in the example installer and the test that pass a bare state dictionary, gives null, and String.Equals simply returns false. This parameter is the one name users have to know, which is why it appears in the task.

Take one example. An existing configuration holds MonitorizationInterval "30" and smtpPort "587", and setup is run again with new credentials. Today the saved file ends up with "10" and "25". With the new behaviour it keeps "30" and "587". Username, password and Domains hold the values from this run, and any key that was absent gets its default. If the same setup runs with resetsettings=true, the file gets "10" and "25" again, the same as now.

On a first install OpenExeConfiguration probably returns an empty appSettings collection, so the dictionary is empty and every helper call adds the default. The written file is then the same as today's, key for key and in the same order. The authentication check, the exception text and the way hosts are joined do not change. The failure path throws before the configuration is touched, so a failed login still leaves any existing file alone.

The element type I enumerate is KeyValueConfigurationElement, with Key and Value. The collection type for the helper parameter is KeyValueConfigurationCollection. Both are in System.Configuration, which is already imported. Dictionary and IDictionary with type parameters need System.Collections.Generic, which is not imported yet, so that import has to go in. I write the out-variable of TryGetValue in the older declared-first style to match the rest of the file. Enumeration finishes before Clear runs, so the collection is never modified while it is being enumerated.

The comment above Clear becomes false once values survive, so it has to be rewritten. The new comment says that earlier values are remembered before clearing, that resetsettings=true discards them, and that credentials and hosts are always replaced. The helper gets a short summary comment in the same style as the class summary.

Tests should pin down three cases. First, a prior configuration with a tuned MonitorizationInterval and smtpTo keeps those values while FreeDNSUserName and Domains take the new ones. Second, the same prior configuration with resetsettings=true comes back to "10" and the default recipient. Third, an empty starting configuration yields exactly the current set of keys and defaults. A case-variant key such as "smtpport" in the prior file is worth one assertion to show its value is carried over under the canonical key name.

@@ -7,6 +7,7 @@
  * interval, logging and mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Install;
 using System.IO;
@@ -35,6 +36,22 @@
         }
         #endregion
 
+        #region AddSetting
+        /// <summary>
+        /// Adds a setting the user may have tuned after an earlier install. The earlier value is kept
+        /// when the key was present, even if empty; otherwise the installer default is used.
+        /// </summary>
+        private static void AddSetting(KeyValueConfigurationCollection settings, IDictionary<string, string> previous, string key, string defaultValue)
+        {
+            string value;
+            if (!previous.TryGetValue(key, out value))
+            {
+                value = defaultValue;
+            }
+            settings.Add(key, value);
+        }
+        #endregion
+
         #region Install
         public override void Install(System.Collections.IDictionary stateSaver)
         {
@@ -43,6 +60,8 @@
             string password = Context.Parameters["password"];
             // Without an apiurl parameter the public FreeDNS API endpoint is used.
             string apiUrl = Context.Parameters["apiurl"] ?? "https://freedns.afraid.org/api/";
+            // resetsettings=true discards values from an earlier install and writes the defaults.
+            bool resetSettings = string.Equals(Context.Parameters["resetsettings"], "true", StringComparison.OrdinalIgnoreCase);
             // Credentials are joined with a pipe before hashing, so user "bob" with password "pw"
             // hashes "bob|pw".
             string shaText = CalculateSHA1(username + "|" + password);
@@ -67,14 +86,23 @@
                 string path = Context.Parameters["path"];
                 string appPath = Path.Combine(path, "FreeDNSUpdateService.exe");
                 Configuration configFile = ConfigurationManager.OpenExeConfiguration(appPath);
-                // Clearing first means every key below replaces any setting left by an earlier
-                // install.
+                // Values left by an earlier install are remembered before clearing, so settings the
+                // user tuned survive a reinstall unless setup runs with resetsettings=true. The
+                // credentials and the host list are always replaced.
+                Dictionary<string, string> previous = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (!resetSettings)
+                {
+                    foreach (KeyValueConfigurationElement element in configFile.AppSettings.Settings)
+                    {
+                        previous[element.Key] = element.Value;
+                    }
+                }
                 configFile.AppSettings.Settings.Clear();
                 configFile.AppSettings.Settings.Add("FreeDNSUserName", username);
                 configFile.AppSettings.Settings.Add("FreeDNSPassword", password);
-                configFile.AppSettings.Settings.Add("MonitorizationInterval", "10");
-                configFile.AppSettings.Settings.Add("CreateLogFiles", "true");
-                configFile.AppSettings.Settings.Add("HistoryLogDays", "10");
+                AddSetting(configFile.AppSettings.Settings, previous, "MonitorizationInterval", "10");
+                AddSetting(configFile.AppSettings.Settings, previous, "CreateLogFiles", "true");
+                AddSetting(configFile.AppSettings.Settings, previous, "HistoryLogDays", "10");
                 string hosts = string.Empty;
                 foreach (XmlNode node in document.SelectNodes("xml/item/host"))
                 {
@@ -84,15 +112,15 @@
                 hosts = hosts.TrimEnd(';');
                 configFile.AppSettings.Settings.Add("Domains", hosts);
 
-                configFile.AppSettings.Settings.Add("smtpHost", "127.0.0.1");
-                configFile.AppSettings.Settings.Add("smtpPort", "25");
-                configFile.AppSettings.Settings.Add("smtpSSL", "false");
-                configFile.AppSettings.Settings.Add("smtpSSLUser", "");
-                configFile.AppSettings.Settings.Add("smtpSSLPassword", "");
-                configFile.AppSettings.Settings.Add("smtpTo", "example@gmail.com");
+                AddSetting(configFile.AppSettings.Settings, previous, "smtpHost", "127.0.0.1");
+                AddSetting(configFile.AppSettings.Settings, previous, "smtpPort", "25");
+                AddSetting(configFile.AppSettings.Settings, previous, "smtpSSL", "false");
+                AddSetting(configFile.AppSettings.Settings, previous, "smtpSSLUser", "");
+                AddSetting(configFile.AppSettings.Settings, previous, "smtpSSLPassword", "");
+                AddSetting(configFile.AppSettings.Settings, previous, "smtpTo", "example@gmail.com");
 
-                configFile.AppSettings.Settings.Add("NotifyIPChanged", "false");
-                configFile.AppSettings.Settings.Add("NotifyError", "false");
+                AddSetting(configFile.AppSettings.Settings, previous, "NotifyIPChanged", "false");
+                AddSetting(configFile.AppSettings.Settings, previous, "NotifyError", "false");
                 // Nothing is written to the service's config file until Save.
                 configFile.Save();
             }
